CreateInternal is hard to read: the Xero client factory is a lambda stored in an explicitly typed delegate variable, then passed among several unlabelled lambdas packed onto two lines. Make the wiring of default parts readable at a glance, with no change for callers.

CreateInternal builds a TokenHelperInternal from the options and four factories. Three of them are inline lambdas, while the fourth lives in a local variable, clientFactory, typed as Func<IXeroAuthClient>. That variable exists only to give a small function a name, which is the older way of writing it. It is then used twice, once inside the lambda for FormsTokenProvider and once as the last argument, and with the arguments wrapped over two lines it is easy to miss that both uses mean the same thing.

A local function says this directly: CreateClient has a normal signature returning IXeroAuthClient, and its name reads as an action where it is handed over. I give each constructor argument its own line so the order of the parts can be checked by eye. The other three lambdas stay, because each is used once and naming them would only add noise. A private static method would also work, but it would need options passed in and therefore another lambda at both uses. The spelled-out Func was what these lines needed the System import for, so I drop that import as well; the compiler will confirm whether anything else relied on it.

Behaviour stays lazy. For options whose client id is "unknown", the present lines create no XeroAuthClient during CreateInternal; each call of clientFactory makes a new one over those options. With CreateClient, two calls still give two separate clients over the same options object. One small difference is that the form and the helper now receive separate delegates rather than one shared instance. That would matter only if something compared them by reference, which is probably not the case.

The signature is untouched, so tests that call CreateInternal directly keep compiling. They need no new case for a rewrite like this; the existing ones that obtain, refresh and load tokens through it should pass unchanged. The sign-in form path is worth a manual run, since it receives the client factory through its own lambda.

@@ -1,6 +1,5 @@
 namespace DALVALIX.Xero.OAuth2
 {
-    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -26,9 +25,17 @@
         /// </summary>
         internal static TokenHelperInternal CreateInternal(TokenHelperOptions options)
         {
-            Func<IXeroAuthClient> clientFactory = () => new XeroAuthClient(options);
-            return new TokenHelperInternal(options, () => new DefaultEncrypter(), () => new DefaultFileWriter(),
-                () => new FormsTokenProvider(clientFactory), clientFactory);
+            IXeroAuthClient CreateClient()
+            {
+                return new XeroAuthClient(options);
+            }
+
+            return new TokenHelperInternal(
+                options,
+                () => new DefaultEncrypter(),
+                () => new DefaultFileWriter(),
+                () => new FormsTokenProvider(CreateClient),
+                CreateClient);
         }
 
         public Task<XeroToken> GetToken(CancellationToken cancellationToken = default)
